When storing the detail form fails with an exception, the edit still finishes as if it had succeeded, so the user can lose what they typed. A failed store should keep the edit open, both when saving and when cancelling triggers a store.

In both handlers I look at, the store block sets `e.Cancel` to true only after `formDetail.Store()` returns `NotValid`. If `Store` throws, no result arrives and the flag keeps its earlier value, normally false. The summary on `TreeList_EditModelSaving` spells out the consequence: the base handler runs whenever `e.Cancel` is still false, including after a logged exception. An unexpected failure is therefore treated more leniently than an ordinary validation failure. The cancel path has the same store block under "save if needed", and its exception handling probably has the same effect.

I could set `e.Cancel` in the exception handling around the whole method, but that is too broad. An exception from `LoadDataFromAPI` after a successful store would then hold open a form whose data is already saved. In the cancel path, a failure in the form's own `Cancel` call could also leave the user unable to get out. The flag should cover only the `Store` call. I set it to true just before the await and replace it with the comparison against `NotValid` as soon as a result exists.

Take `Store` throwing while `e.Cancel` starts as false. Under the present lines it stays false and the base handler goes ahead; under the new lines it stays true and the edit remains open. With `NotValid` the flag ends up true in both versions. With `Successful` it is false before the list reloads, exactly as now, and any other result also leaves it false. One subtle difference is that a flag already true on entry is reset by a valid store; I expect the event to arrive with it false, but that is worth checking.

The summary sentence about logged exceptions becomes wrong for `Store`, so it has to change too. Tests should use a detail form whose `Store` throws and assert that `e.Cancel` is true in both handlers, then cover each returned result. One more case should have the reload throw after a successful store and check that the flag stays false. I add no new message for the user; the edit simply stays open.

@@ -327,8 +327,8 @@
         /// In demo mode the return leaves the method, so neither the detail form nor the base save
         /// handler runs and e.Cancel is left as it was. Otherwise Store results decide the outcome:
         /// NotValid cancels the save, Successful reloads the list, and any other result does
-        /// neither; the base handler runs whenever e.Cancel is still false, including after a
-        /// logged exception.
+        /// neither; an exception thrown by Store is logged and cancels the save. The base handler
+        /// runs whenever e.Cancel is still false.
         /// </summary>
         protected override async Task TreeList_EditModelSaving(TreeListEditModelSavingEventArgs e)
         {
@@ -344,13 +344,12 @@
                     var formDetail = GridTreeListSet.FormDetailSet?.FormDetail as IFormDetailBase;
                     if (formDetail != null)
                     {
+                        // Stays cancelled if Store throws, so the entered values are not lost.
+                        e.Cancel = true;
                         var storeReturn = await formDetail.Store();
-
-                        if (storeReturn == TypeOfStoreResult.NotValid)
-                        {
-                            e.Cancel = true;
-                        }
-                        else if (storeReturn == TypeOfStoreResult.Successful)
+                        e.Cancel = storeReturn == TypeOfStoreResult.NotValid;
+
+                        if (storeReturn == TypeOfStoreResult.Successful)
                         {
                             //then load actual list
                             await LoadDataFromAPI();
@@ -399,13 +398,12 @@
                             //save if needed
                             if (cancelReturn == TypeOfCancelResult.Successful)
                             {
+                                // Stays cancelled if Store throws, as in TreeList_EditModelSaving.
+                                e.Cancel = true;
                                 var storeReturn = await formDetail.Store();
-
-                                if (storeReturn == TypeOfStoreResult.NotValid)
-                                {
-                                    e.Cancel = true;
-                                }
-                                else if (storeReturn == TypeOfStoreResult.Successful)
+                                e.Cancel = storeReturn == TypeOfStoreResult.NotValid;
+
+                                if (storeReturn == TypeOfStoreResult.Successful)
                                 {
                                     //then load actual list
                                     await LoadDataFromAPI();
